Shift assignments can only be read one at a time by ID or all together, so code that needs one employee's schedule for a few days must load everyone's. Allow reading a single employee's assignments between two dates, counting both end days in full.

The header comment describes two ways to read: seek a single ID, or walk every row. ReadAll is the second, and its summary says it goes from the first row to the last. Neither answers the most natural question about a schedule, namely which shifts one employee has in a given week. A caller has to take the full list and filter it, and by then every row has become an entity. The header also says the assignment reason is loaded by ID through DefinitionPersistence, so each unwanted row probably costs a definition lookup too.

I add ReadForEmployee beside ReadAll, taking an employee ID and two dates. It walks the same resultset but looks at the EmployeeID and Date columns first, and calls ReadResultset only for rows that match. Filtering the output of ReadAll would be shorter but would keep the cost I want to avoid. A dedicated query might be faster still, but it would bypass the one open resultset per thread that the header describes. The walk still visits every row; what it saves is building the entities.

Dates are compared by calendar day on both sides, so a time part cannot drop a shift on the last day. Take employee 7 on 3 March and 10 March, and employee 9 on 4 March. Today the full walk returns all three; asking for employee 7 from 1 to 5 March returns only the 3 March row. If that employee also has a row stored as 5 March 18:00, it is included. A start later than the end matches nothing and gives an empty list, as does an unknown employee.

ShiftAssignmentDataManager uses Populate, Read and Save, and none of those calls is affected; the new method has no caller until one is written. The header comment has to mention the third kind of read. A test should pin down both boundary days, a time part on the end day, exclusion of another employee's row inside the range, and the empty result for a reversed range.

@@ -2,7 +2,8 @@
  * Maps shift assignment records between an updateable database resultset (or DataRow sources) and
  * ShiftAssignment entities, and saves changes back through the same resultset. Each thread gets
  * its own lazily created instance, which keeps one open resultset that is reopened whenever it has
- * closed. Reads either seek a single ID or walk every row; saves choose between delete, create and
+ * closed. Reads seek a single ID, walk every row, or walk the rows and keep one employee's
+ * assignments within a date range; saves choose between delete, create and
  * update from the entity's flags. The related assignment reason is loaded by ID through
  * DefinitionPersistence. An ID-keyed dictionary cache exists, but it is used only when
  * UseDictionary returns true.
@@ -241,6 +242,29 @@
 		}
 
 		/// <summary>
+		/// Returns one employee's assignments from startDate to endDate, both days included; time
+		/// parts are ignored. Only matching rows are turned into entities.
+		/// </summary>
+		internal List<ShiftAssignment> ReadForEmployee(ConnectionWrapper connection, int employeeID, DateTime startDate, DateTime endDate)
+		{
+			List<ShiftAssignment> entities = new List<ShiftAssignment>();
+			ResultsetWrapper rs = this.GetResultset(connection);
+			bool next = rs.ReadFirst();
+			while (next)
+			{
+				DateTime day = Sql.ReadDateTime(rs, Schema.ShiftAssignment.Date).Date;
+				if (Sql.ReadInt(rs, Schema.ShiftAssignment.EmployeeID) == employeeID && day >= startDate.Date && day <= endDate.Date)
+				{
+					ShiftAssignment entity = new ShiftAssignment();
+					this.ReadResultset(entity, connection, rs);
+					entities.Add(entity);
+				}
+				next = rs.ReadNext();
+			}
+			return entities;
+		}
+
+		/// <summary>
 		/// Walks the resultset from its first row to its last; an empty table gives an empty list.
 		/// </summary>
 		internal List<ShiftAssignment> ReadAll(ConnectionWrapper connection)
